Rate lists for conferences and accounts can run long, and the only way to find a rate in FennolioRateNamesList is to scroll. Let the user type part of a name above the list to shorten it, with any case and several words allowed, and a visible sign when nothing matches. Escape should clear the text and Down should move to the matches. Typing must never change the chosen rate or notify the parent. Parents must still be able to set a rate the typing has hidden, and each load starts unfiltered. Lists of a dozen names or fewer keep today's look.

The control is a single-column ListView with no header, anchored inside a 155 by 260 user control. Every load clears that view, fills it again and sorts it by name, and that is all the help a user gets. With a handful of rates this is fine. With forty, most rows sit below the visible part and the user has to scroll and read. Nothing in the control takes a word such as "corp" and brings the matching rows together.

The view is also the only store of what was loaded. The load counts its items to decide its return value, doCheck counts them to decide whether the list is enabled, and setActiveRateNameID searches them for an ID. If rows simply vanish from the view when the user types, each of those answers starts to depend on the typed text. So I need a second record of the loaded rows, and every place that reads the view as the full set must run while no filter is applied.

I keep that record as a list of the ListViewItem objects themselves, taken at the end of a load once sorting is set. An item whose ListView property is null is currently hidden, so no separate flag is needed, and its Tag and text travel with it when it comes back. Taking the record after doCheck means a default rate added by the fallback is in it too. Keeping only IDs and names would also work, but then rows would have to be rebuilt on each keystroke, and a rebuilt row loses its selection.

Selection is the part that needs most care. The parent reads the chosen rate through getActiveRateNameID and, per the header comment, each selection change raises mChangeFunc. If typing removed the selected row, the parent would be told of a change the user never made, and would find nothing selected. I therefore never remove the selected row: a row stays if it matches or if it is selected. Only unselected rows leave and return, so typing should raise no change at all, and I need no suppression flag around the event.

Take a long list that includes "Corporate", "Corporate Weekend" and "Government", with "Government" selected. Today all the names stay in view whatever the user does. With the filter, typing "corp" leaves the two corporate names plus "Government", because it is the chosen rate. Typing "corp week" leaves "Corporate Weekend" and "Government". The text is split on spaces and every word has to occur somewhere in the name, ignoring case, so "WEEK corp" gives the same result.

Keeping the selected row has one drawback: if the user types "xyz", the list shows just "Government", which could be mistaken for a match. To make that clear I count real matches separately from rows kept, and tint the box when there is text but no match. Setting the colour back to Color.Empty returns the box to its normal look, including its usual disabled appearance. A related small effect is that after the user picks another row, the old one remains until the text next changes. I accept that, since removing rows from inside the selection handler is asking for trouble.

Short lists do not need any of this, and a box above them would only take height. I show it only when more than 12 names are loaded. At that point the list moves down by the height of the box plus 4 pixels and gives up the same amount, so its bottom edge stays where it is. With a 20 pixel box, the 260 pixel list starts at 24 and is 236 high. With exactly 12 names it starts at 0 with the full 260. I compute the height from the list's current bottom edge rather than a fixed number, so a resized or scaled parent still works.

A reload starts clean. The names may belong to another account, and text typed for the previous set would hide new rates without the user asking for it. I empty the record first and then clear the text, so the text change finds nothing to restore and the old rows do not come back just before Items.Clear. The branch that gives up when the cached names are missing also has to settle the layout, or a box from an earlier long load would stay above an empty list.

setActiveRateNameID today walks the rows in the view. With a filter applied, a rate that is loaded but hidden would be reported as missing. Before that walk I check whether the ID is shown, and if not I clear the text, which brings every row back. Suppose "Government" is hidden and the parent sets its ID: without this step the result would be false, and with it the row returns, is selected and the result is true. If the ID is not loaded at all, the text is cleared as well, so doCheck afterwards sees the whole list and its count is the real one.

That count matters for the enabled state. doCheck enables the list only when it holds more than one item, and as it runs only on an unfiltered list, a filter that leaves one row never disables the control. I set the filter box from the same count, and the RateNameEnabled setter passes its value to the box as well. I deliberately do not copy mRatesListView.Enabled to the box, because that property also reads false when a container is disabled, and the copied value would leave the box dead after the container comes back.

The keyboard needs two keys. Escape with text in the box clears it, and I mark the key as input in PreviewKeyDown so that a form with a cancel button does not close instead; with an empty box, Escape keeps its usual meaning. Down moves into the list. If the selected row already matches, it stays selected; otherwise the first matching row in display order is selected, which is a deliberate choice by the user and so notifies the parent like a click. With no match, focus stays in the box.

The list keeps tab index 0 and the box gets 1, so tabbing into the control still lands on the list as it does now. A tooltip explains the box, and since a ToolTip is a component rather than a child control, Dispose has to release it. I leave the native type-ahead of the ListView alone; it only jumps to a prefix, while the filter finds words anywhere in the name.

The mRatesListView field is public, and I know SuhAccountRates attaches a DoubleClick handler to it, which keeps working since the view itself is never replaced. FennolioMessageUtils creates the control only to fetch IDs and never fills the list, so the filter does not affect it. Code elsewhere that adds or removes rows directly probably does not exist, but that is worth checking, because a row removed that way would return when the text changes.

A test should load 13 names and find the box shown, then 12 and find it hidden with the list back at the top. It should count mChangeFunc calls while typing and clearing and expect none, with the same active ID throughout. It should set a hidden ID and expect true with all rows restored, set an unknown ID and expect false with all rows restored, and reload with text still in the box and expect the box empty and the complete new list.

@@ -6,6 +6,9 @@
  * item's Tag holds its rate name ID as an int. getActiveRateNameID and setActiveRateNameID read
  * that ID back. doCheck falls back to the venue's default rate and selects it, and each selection
  * change raises mChangeFunc.
+ * Long lists get a filter box above them. Typing there hides the names that do not match, but
+ * never the selected one, so filtering leaves the active rate alone and raises no mChangeFunc.
+ * mLoadedItems keeps every item of the last load, hidden or not. A new load clears the filter.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,25 @@
 	{
 		public System.Windows.Forms.ListView mRatesListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.TextBox mFilterTextBox;
+		private System.Windows.Forms.ToolTip mFilterToolTip;
+
+		/// <summary>
+		/// The filter box is shown only when more names than this are loaded. A shorter list is
+		/// easy to read as it is and keeps its full height.
+		/// </summary>
+		private const int MaxNamesWithoutFilter = 12;
+
+		/// <summary>
+		/// Space in pixels between the filter box and the list.
+		/// </summary>
+		private const int FilterGap = 4;
+
+		/// <summary>
+		/// All items of the last load. An item whose ListView is null is hidden by the filter.
+		/// </summary>
+		private readonly List<ListViewItem> mLoadedItems = new List<ListViewItem>();
+
 		public delegate void FennolioRateNamesSelectionChangedFunc();
 		/// <summary>
 		/// Raised from the list's SelectedIndexChanged handler, and only while the database is
@@ -49,6 +71,7 @@
 				if (mRatesListView != null)
 				{
 					mRatesListView.Enabled = mRateNameEnabled;
+					mFilterTextBox.Enabled = mRateNameEnabled;
 				}
 			}
 		}
@@ -67,6 +90,11 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// The tool tip is a component, not a child control, so the base class does not free it.
+			if (disposing && mFilterToolTip != null)
+			{
+				mFilterToolTip.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -139,6 +167,10 @@
 			// from the item count.
 			mRatesListView.Enabled = false;
 			mRatesListView.BeginUpdate();
+			// Text typed for the previous names must not hide new ones. The loaded items go first,
+			// so that clearing the filter does not bring the old ones back into the list.
+			mLoadedItems.Clear();
+			clearFilter();
 			mRatesListView.Items.Clear();
 
 			// Without cached names no text can be shown, so the list is left empty and disabled,
@@ -146,6 +178,7 @@
 			if (SdlCache.RateNames == null)
 			{
 				mRatesListView.EndUpdate();
+				layoutFilterBox();
 				return false;
 			}
 
@@ -182,6 +215,13 @@
 			// first rate.
 			mRatesListView.Sorting = SortOrder.Ascending;
 
+			// Taken after doCheck, so a fallback default rate is among the loaded items too.
+			foreach (ListViewItem itm in mRatesListView.Items)
+			{
+				mLoadedItems.Add(itm);
+			}
+			layoutFilterBox();
+
 			// Applies only when doCheck found no default rate to select.
 			if (mRatesListView.SelectedItems.Count == 0 && mRatesListView.Items.Count >= 1)
 			{
@@ -217,7 +257,21 @@
 		{
             this.mRatesListView = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.mFilterTextBox = new System.Windows.Forms.TextBox();
+            this.mFilterToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // mFilterTextBox
+            // 
+            this.mFilterTextBox.Location = new System.Drawing.Point(0, 0);
+            this.mFilterTextBox.Name = "mFilterTextBox";
+            this.mFilterTextBox.Size = new System.Drawing.Size(155, 20);
+            this.mFilterTextBox.TabIndex = 1;
+            this.mFilterTextBox.Visible = false;
+            this.mFilterToolTip.SetToolTip(this.mFilterTextBox, "Type part of a rate name to shorten the list.");
+            this.mFilterTextBox.TextChanged += new System.EventHandler(this.mFilterTextBox_TextChanged);
+            this.mFilterTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.mFilterTextBox_PreviewKeyDown);
+            this.mFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mFilterTextBox_KeyDown);
             // 
             // mRatesListView
             // 
@@ -244,6 +298,7 @@
             // 
             // FennolioRateNamesList
             // 
+            this.Controls.Add(this.mFilterTextBox);
             this.Controls.Add(this.mRatesListView);
             this.Name = "FennolioRateNamesList";
             this.Size = new System.Drawing.Size(155, 260);
@@ -297,7 +352,10 @@
 					}
 				}
 			}
+			// Both callers clear the filter first, so this counts all names and not just the
+			// matching ones.
 			mRatesListView.Enabled = (mRatesListView.Items.Count > 1);
+			mFilterTextBox.Enabled = (mRatesListView.Items.Count > 1);
 		}
 	
 		/// <summary>
@@ -325,6 +383,13 @@
 			if (! SdlDB.Active)
 			{
 				return false;
+			}
+
+			// The rate may be loaded but hidden by the filter. Clearing the filter brings it back,
+			// and for an unknown rate it gives doCheck below the whole list.
+			if (! isShown(rateNameID))
+			{
+				clearFilter();
 			}
 
 			var isFound = false;
@@ -362,6 +427,166 @@
             //parent propagate event to upper components
 		}
 
+		/// <summary>
+		/// Shows the filter box above a long list and hides it for a short one. The bottom edge of
+		/// the list stays where it is, only its top edge moves.
+		/// </summary>
+		private void layoutFilterBox()
+		{
+			var isLong = mLoadedItems.Count > MaxNamesWithoutFilter;
+			var top = isLong ? mFilterTextBox.Height + FilterGap : 0;
+
+			mRatesListView.SetBounds(0, top, 0, mRatesListView.Bottom - top, BoundsSpecified.Y | BoundsSpecified.Height);
+			mFilterTextBox.Visible = isLong;
+		}
+
+		/// <summary>
+		/// Empties the filter box. Its TextChanged handler then puts all hidden items back.
+		/// </summary>
+		private void clearFilter()
+		{
+			mFilterTextBox.Text = "";
+		}
+
+		private string[] getFilterWords()
+		{
+			return mFilterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the rate name, in any case and any order.
+		/// Without words every item matches.
+		/// </summary>
+		private static bool matchesFilter(ListViewItem pItem, string[] pWords)
+		{
+			foreach (var word in pWords)
+			{
+				if (pItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the filter box. The selected item always stays, even when
+		/// it does not match, so the active rate name does not change while the user types.
+		/// </summary>
+		private void applyFilter()
+		{
+			var words = getFilterWords();
+			var matchCount = 0;
+			var returningItems = new List<ListViewItem>();
+
+			mRatesListView.BeginUpdate();
+			foreach (var itm in mLoadedItems)
+			{
+				var isInList = itm.ListView != null;
+				var isMatch = matchesFilter(itm, words);
+
+				if (isMatch)
+				{
+					matchCount++;
+					if (! isInList)
+					{
+						returningItems.Add(itm);
+					}
+				}
+				else if (isInList && ! itm.Selected)
+				{
+					mRatesListView.Items.Remove(itm);
+				}
+			}
+
+			// Added in one go, so the list is not sorted again for every single item.
+			if (returningItems.Count > 0)
+			{
+				mRatesListView.Items.AddRange(returningItems.ToArray());
+			}
+			mRatesListView.EndUpdate();
+
+			// The selected item may be the only one left without being a match, so the box itself
+			// shows that nothing was found. Color.Empty restores the normal colour.
+			mFilterTextBox.BackColor = (words.Length > 0 && matchCount == 0) ? Color.MistyRose : Color.Empty;
+
+			// Back in the full list, the selected item could be far outside the visible rows.
+			if (words.Length == 0 && mRatesListView.SelectedItems.Count > 0)
+			{
+				mRatesListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private bool isShown(int rateNameID)
+		{
+			foreach (ListViewItem itm in mRatesListView.Items)
+			{
+				if ((int)itm.Tag == rateNameID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the first item that matches the filter, unless the selected one already does.
+		/// Returns false when nothing matches.
+		/// </summary>
+		private bool selectFirstMatch()
+		{
+			var words = getFilterWords();
+
+			if (mRatesListView.SelectedItems.Count > 0 && matchesFilter(mRatesListView.SelectedItems[0], words))
+			{
+				return true;
+			}
+
+			foreach (ListViewItem itm in mRatesListView.Items)
+			{
+				if (matchesFilter(itm, words))
+				{
+					itm.Selected = true;
+					itm.Focused = true;
+					itm.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void mFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void mFilterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Escape from closing the parent dialog while there is a filter to clear.
+			if (e.KeyCode == Keys.Escape && mFilterTextBox.Text.Length > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void mFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && mFilterTextBox.Text.Length > 0)
+			{
+				clearFilter();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (selectFirstMatch())
+				{
+					mRatesListView.Focus();
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void FennolioRateNamesList_Load(object sender, System.EventArgs e)
 		{
 
